On the selection editing screen, stray touches destroy the marked rectangle. A tap on the picture replaces it with an empty or tiny one, a gesture the system cancels leaves a half-drawn one behind, and with two fingers down the rectangle jumps to the second finger once the first lifts. Saving then returns that wreckage. Only a real drag, finished by the finger that began it and enclosing an area, should replace the rectangle; after anything else the previous one should still be displayed and saved. Until a drag is finished, saving should return the previous rectangle.

The touch handler on the picture treats every event alike. It reads the finger position, clamps it to the bitmap, divides by ratio, records startX and startY when the action is Down, and then always calls SetSelection. SetSelection does two jobs at once: it overwrites left, top, width and height, and it lays out the overlay. Since those four fields are what save returns, any touch at all replaces the result, whether or not the user meant to draw something.

The tap is the plainest case. On Down the current point equals the start point, so both sizes are 0, and the existing comment says as much: the overlay hides until the finger moves. What the comment leaves out is that the stored rectangle is already gone by then. Take a ratio of 0.27 and a stored rectangle of x 1000, y 500, width 800, height 600. A tap at shown (540, 405) is picture point (2000, 1500), and the fields become 2000, 1500, 0, 0. If the user now saves, the caller gets an empty rectangle instead of the one that came in.

Refusing empty rectangles in SetSelection looks like the smallest cure, but it is not enough. Fingers rarely hold perfectly still. If the same tap slides to shown (542, 406), the sizes are about 7.4 by 3.7 picture pixels, both above 0, and the result is a speck that is practically as useless as an empty one. SetSelection also has to keep accepting zeros, because the incoming extras default to 0 and mean that there is nothing to show. So the decision belongs in the touch handler, where I know what kind of gesture it is.

To tell a tap from a drag I want the platform's own threshold, ViewConfiguration's ScaledTouchSlop, rather than a number of my own. It is expressed in screen pixels, so I compare it with the sizes multiplied by ratio, not with the picture-pixel sizes; otherwise the threshold would depend on how large the photo is. If the slop is 24 on some device, the 2 by 1 pixel wobble above stays a tap. Exceeding it in one direction is sufficient, and once exceeded the gesture remains a drag. That way somebody can still draw a narrow rectangle, or pull out and come back to a small one.

Next is when the result gets stored. I could keep storing on each event and hold a backup copy to put back after a failed gesture. That means four more fields and a window in which the stored values are provisional. Separating showing from storing is simpler: ShowSelection only lays out the overlay, SetSelection stores and then shows, and the handler calls SetSelection only when a drag has finished with both sizes above 0. Restoring then amounts to showing left, top, width and height again, since nothing has touched them.

This has one consequence I accept deliberately. Today, saving while a finger is still on the picture returns the rectangle as it stands at that instant. Afterwards it returns the one from before the unfinished drag. That is consistent with the rule that a drag counts when it is completed, and it avoids handing back a rectangle the user is still shaping. The normal order of drawing, lifting and saving gives the drawn rectangle as before.

Cancel needs its own branch. Android sends it when something else takes the gesture over, and the present handler treats it as one more position, so whatever had been drawn up to then stays stored. Under the new rule it ends the drag and shows the stored rectangle again, however far the finger had travelled.

The second finger matters because it decides what finishing means. GetX() and GetY() without an argument read the pointer at index 0, and when the first finger lifts while another stays down, the other one moves to index 0. Suppose the first finger starts at picture (200, 300) and reaches (1000, 1000), giving 200, 300, 800, 700. With a second finger resting at (2000, 500), lifting the first one makes the next event yield 200, 300, 1800, 200. Storing on Up alone would preserve exactly that wrong rectangle, so waiting for the last finger is no solution.

I therefore remember the pointer id taken on Down and look up its index for each event. The drag is over on Up, or on PointerUp when ActionIndex is that finger's index; at that moment its coordinates are still in the event, so 200, 300, 800, 700 is stored. Then the id is set to NoPointer, which is -1 and matches no finger, so FindPointerIndex returns -1 and the handler ignores the rest of the gesture. The next Down begins a fresh one.

A drag straight along one axis deserves a thought. From (200, 300) to (200, 350) the width is 0 and the height 50. The overlay is hidden during that drag, because the visibility rule demands both sizes above 0, and today the fields keep width 0 after lifting. With the new condition lifting stores nothing and the previous rectangle comes back. If there was none to begin with, the stored zeros are shown, which means hidden, so that case remains sensible too.

Visually, the old rectangle now stays on screen when the finger lands and gives way only once the drag passes the slop, so a tap causes no flicker. The scaling, margins and rounding in the layout code are untouched, as is the order of storing first and then showing for the incoming rectangle. TabInstallationPlaceFragment starts this activity through an Intent naming its type, and nothing about that changes.

Tests should pin down that after a tap, with and without a small wobble, saving returns 1000, 500, 800, 600 unchanged; that a cancelled drag does the same; that a drag from (200, 300) to (100, 350) at a ratio large enough to pass the slop still gives 100, 300, 100, 50; and that lifting the first of two fingers stores the first finger's rectangle while later moves of the second leave it alone. These need synthesised motion events with pointer ids, so they probably belong on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Lets the user redraw a rectangle on a stored picture, keeping the rectangle in picture pixels
  * while the view works in shown pixels. OnCreate loads a display-width thumbnail, derives ratio
- * from it and places the incoming rectangle. Each touch event rebuilds the rectangle from the Down
- * point and the current finger through SetSelection, which stores it and lays out the overlay; the
- * save item returns what was stored last.
+ * from it and places the incoming rectangle. While a finger drags, ShowSelection lays out the
+ * overlay between the Down point and that finger without storing anything. Only when the finger
+ * lifts does SetSelection store the new rectangle; a tap, a cancelled gesture or an empty rectangle
+ * brings the stored one back. The save item returns what was stored last.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Shows the picture ArgKeys.ARG_IMAGE names with the rectangle ARG_X, ARG_Y, ARG_WIDTH,
-    /// ARG_HEIGHT (picture pixels) on it. Dragging a finger over the picture marks a new rectangle;
-    /// the menu's save item returns it under the same keys with Result.Ok, Back returns nothing.
+    /// ARG_HEIGHT (picture pixels) on it. Dragging a finger over the picture and lifting it marks a
+    /// new rectangle, while taps and cancelled drags keep the marked one; the menu's save item
+    /// returns it under the same keys with Result.Ok, Back returns nothing.
     /// </summary>
     [Activity(Label = "Smart Measure")]
     public class EditSelectionActivity : Activity
@@ -30,10 +32,17 @@
         RectangleSelectionView selection;
         // Shown pixels per picture pixel.
         float ratio;
+        // Where the current touch went down, in picture pixels.
         float startX, startY;
+        const int NoPointer = -1;
+        // Pointer id of the finger that draws, NoPointer when its touch is over.
+        int dragPointer = NoPointer;
+        // Set once that finger has moved more than touchSlop shown pixels; until then it is a tap.
+        bool dragging;
+        int touchSlop;
         /// <summary>
-        /// The rectangle last set by SetSelection, in picture pixels; an untouched selection is
-        /// returned on save as it came in.
+        /// The rectangle last set by SetSelection, in picture pixels; a selection that no finished
+        /// drag has replaced is returned on save as it came in.
         /// </summary>
         float left, top, width, height;
 
@@ -67,25 +76,54 @@
             SetSelection(Intent.GetFloatExtra(ArgKeys.ARG_X, 0), Intent.GetFloatExtra(ArgKeys.ARG_Y, 0),
                 Intent.GetFloatExtra(ArgKeys.ARG_WIDTH, 0), Intent.GetFloatExtra(ArgKeys.ARG_HEIGHT, 0));
 
+            touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
             image.Touch += (sender, e) =>
             {
+                MotionEventActions action = e.Event.ActionMasked;
+                if (action == MotionEventActions.Down)
+                {
+                    dragPointer = e.Event.GetPointerId(0);
+                    dragging = false;
+                }
+                int index = e.Event.FindPointerIndex(dragPointer);
+                if (index < 0)
+                {
+                    // The drawing finger has lifted already; the remaining ones draw nothing.
+                    return;
+                }
                 // Finger positions are kept inside the picture.
-                float x = Math.Max(0, Math.Min(e.Event.GetX(), bitmap.Width)) / ratio;
-                float y = Math.Max(0, Math.Min(e.Event.GetY(), bitmap.Height)) / ratio;
-                if (e.Event.ActionMasked == MotionEventActions.Down)
+                float x = Math.Max(0, Math.Min(e.Event.GetX(index), bitmap.Width)) / ratio;
+                float y = Math.Max(0, Math.Min(e.Event.GetY(index), bitmap.Height)) / ratio;
+                if (action == MotionEventActions.Down)
                 {
                     startX = x;
                     startY = y;
                 }
                 // Min and Abs allow dragging in any direction: start (200, 300) and finger at
-                // (100, 350) give x 100, y 300, width 100, height 50. On Down both sizes are 0, so
-                // the overlay hides until the finger moves.
-                SetSelection(Math.Min(startX, x), Math.Min(startY, y), Math.Abs(x - startX), Math.Abs(y - startY));
+                // (100, 350) give x 100, y 300, width 100, height 50.
+                float w = Math.Abs(x - startX);
+                float h = Math.Abs(y - startY);
+                dragging = dragging || w * ratio > touchSlop || h * ratio > touchSlop;
+
+                bool lifted = action == MotionEventActions.Up
+                    || (action == MotionEventActions.PointerUp && e.Event.ActionIndex == index);
+                if (lifted || action == MotionEventActions.Cancel)
+                {
+                    dragPointer = NoPointer;
+                    if (lifted && dragging && w > 0 && h > 0)
+                        SetSelection(Math.Min(startX, x), Math.Min(startY, y), w, h);
+                    else
+                        ShowSelection(left, top, width, height);
+                }
+                else if (dragging)
+                {
+                    ShowSelection(Math.Min(startX, x), Math.Min(startY, y), w, h);
+                }
             };
         }
 
         /// <summary>
-        /// Places the rectangle (picture pixels) over the picture.
+        /// Stores the rectangle (picture pixels) for the save item and places it over the picture.
         /// </summary>
         void SetSelection(float x, float y, float w, float h)
         {
@@ -93,6 +131,14 @@
             top = y;
             width = w;
             height = h;
+            ShowSelection(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Places a rectangle (picture pixels) over the picture without storing it.
+        /// </summary>
+        void ShowSelection(float x, float y, float w, float h)
+        {
             // Convert.ToInt32 rounds half to even while the margins truncate, so 3.5 shown pixels
             // give a width of 4 but a margin of 3.
             var lp = new RelativeLayout.LayoutParams(Convert.ToInt32(w * ratio), Convert.ToInt32(h * ratio));
